Once the craft is in the water, or the mission has ended, the gear failure sequence can still start or carry on. If the craft reaches the water before the failure delay runs out, the alarm and smoke start afterwards and never stop. The warning text replaces the "Stop the engines" message. Late wheel detaches and the emergency message can also land on top of a crash or the result box. Nothing from the failure should start or linger after water entry or the end of the mission.

The gear failure in this mission is driven entirely from Update. A counter grows with Time.deltaTime until it reaches BeginLooseWheel. At that point StepLooseWheel runs once: it writes Msg2, plays the alarm at 0.2 volume, starts slow motion with FinSlowMotion as its callback, turns the smoke emitter on, and schedules three Invoke calls that detach the right, front and left wheels. Water entry is handled further down in Update. The first frame where myPhysics.Status is Water sets onceEffectWater, stops the alarm and the smoke, and writes Msg4.

The weakness is that these two paths do not know about each other. The counter keeps running no matter where the craft is, and StepLooseWheel checks nothing before it starts. If the craft reaches the water before BeginLooseWheel seconds, onceEffectWater is already true by the time the failure fires. The alarm and smoke that StepLooseWheel switches on are then never switched off again, because the only code that stops them on water is guarded by that same flag.

On top of that, the slow-motion callback later writes Msg3 over Msg4. The player is then told to find an emergency landing while already floating.

The end-of-mission branch has the same gap. When Step is stepFin it only stops the alarm; the smoke is left alone. Neither end state cancels the pending wheel-detach Invokes. If the craft crashes within the first 0.7 seconds after the failure, the detach sound can still play, and wheels can still fly off, after the mission is over. FinSlowMotion can also write its emergency message after the result is decided.

Take BeginLooseWheel at its default of 10, with the craft splashing down at eight seconds and still drifting faster than 0.1. Today, at ten seconds, Msg2 appears, the alarm starts and the smoke emits. Once slow motion ends, Msg3 replaces Msg4. The alarm keeps playing until the speed drops under 0.1. Going by the comment above that check, missionOK then moves Step to stepFin, and only there does the alarm stop. The smoke keeps emitting, since the stepFin branch never touches it.

After the fix, the same run drops the failure at the ten-second mark. Msg4 stays on screen with no alarm and no smoke, and the mission still succeeds through missionOK once the speed falls under 0.1.

I want one rule that says when the failure still belongs in the mission: the mission has not ended, and the craft is not, and has not been, in the water. A small FailureAllowed method returns false for stepFin and stepFinFailed, and for either onceEffectWater or a current Water status. It checks the live status as well as the flag because of frame order. The counter block runs before the water block in Update. On the very frame the craft first touches water, onceEffectWater is still false while Status already reads Water. Checking the status closes that one-frame window, in which the failure could otherwise start and have its message overwritten, or not, depending on the order.

The counter block only calls StepLooseWheel when FailureAllowed agrees. If it does not, nothing needs remembering. Count has already reached BeginLooseWheel, the outer condition count<BeginLooseWheel is false from then on, and the failure is dropped for good. That matches what I want: a craft already in the water has no landing gear left to lose in any way the player cares about.

The second piece is a StopFailureEffects method. It cancels the three named Invokes, stops the alarm if it is playing, and turns the smoke emitter off. Cancelling an Invoke that has nothing pending does nothing, so the method is safe to call at any time.

The water block calls it in place of its own alarm and smoke lines. That also cancels a wheel still waiting to detach if the craft hits the water inside the 0.7-second window. The end branch calls it for both stepFin and stepFinFailed, so a crash right after the failure no longer lets a detach or its sound through.

The stepFinFailed branch used to turn the smoke off itself. That now happens inside the helper, and the branch keeps only the Watter.isTrigger line. It still sets the trigger every frame exactly as before.

FinSlowMotion gets the same guard. I considered stopping slow motion itself instead. But the SlowMotion component's own interface is not something I want to lean on here, and the callback is the only place this code writes Msg3. Returning early from it when FailureAllowed is false is enough to keep Msg3 off Msg4 and off a finished mission. Putting a guard inside StepLooseWheel would just repeat the check in Update, its only caller, so I leave it unguarded and say so in its comment.

I also weighed cancelling the whole failure through CancelInvoke with no argument. Naming the three methods keeps the intent readable and will not silently swallow any other Invoke added to this behaviour later. Another option was gating only the alarm restart. That would leave the smoke and the Msg3 overwrite in place, so it does not solve the problem named.

Some behaviour is deliberately left as it is. A craft that lands on the water before the failure still reaches missionOK once its speed drops under 0.1, and the star thresholds and score are untouched. A BeginLooseWheel of zero or less still never fires the failure. The smoke and camera tracking lines between the two blocks are untouched. On stepFin the smoke is now forced off, which was already its state whenever success came through the water block. The comments above the end branch, the counter, the water block and StepLooseWheel are all reworded so they stay true.

A test should place the craft on the water with a small BeginLooseWheel and a nonzero drift speed. It should check that once the delay passes, the alarm is not playing, the emitter is off, the top-left text is still Msg4 and the wheels remain parented.

A second case should force stepFinFailed about 0.5 seconds after the failure. It should check that only the right wheel has been unparented and that no Msg3 appears afterwards.

A third case should keep the normal path intact: in the air at BeginLooseWheel, all three wheels detach at 0.4, 0.6 and 0.7 seconds, and Msg3 follows the end of slow motion.

@@ -56,23 +56,22 @@
 		audioDetach.volume=0.9f;
 	}
 	void Update () {
-		// On stepFin or stepFinFailed only the alarm stops and, for stepFinFailed, the water turns
-		// back into a trigger; the rest of Update is skipped.
+		// On stepFin or stepFinFailed everything the gear failure left running is silenced (alarm,
+		// smoke, pending wheel detaches) and, for stepFinFailed, the water turns back into a
+		// trigger; the rest of Update is skipped.
 		if(Config.Step==Config.stepFin || Config.Step==Config.stepFinFailed){
-			if(audioAlarm.isPlaying){
-				audioAlarm.Stop();
-			}
+			StopFailureEffects();
 			if(Config.Step==Config.stepFinFailed){
-				SmokeEffect.particleEmitter.emit=false;
 				Watter.isTrigger=true;
 			}
 			return;
 		}
-		// count stops growing once it reaches BeginLooseWheel, so StepLooseWheel fires once, about
-		// ten seconds in with the default 10; a value of 0 or less never fires it.
+		// count stops growing once it reaches BeginLooseWheel, so StepLooseWheel fires at most once,
+		// about ten seconds in with the default 10; a value of 0 or less never fires it. If the craft
+		// is already in the water at that moment the failure is dropped for good.
 		if(count<BeginLooseWheel){
 			count+=Time.deltaTime;
-			if(count>=BeginLooseWheel){
+			if(count>=BeginLooseWheel && FailureAllowed()){
 				StepLooseWheel();
 			}
 		}
@@ -84,10 +83,11 @@
 		mySlowMotion.targetCam.position=myCraft.position-myCraft.right*4*slowmoationPositionAile-myCraft.up*1.6f+myCraft.forward*slowmoationPositionCoef;
 		mySlowMotion.targetCam.rotation=myCraft.rotation*Quaternion.Euler(-20,105*slowmoationPositionAile,0);
 		if(myPhysics.Status==AircraftPhysics.StatusEnum.Water){
+			// Entering the water ends the failure for good: alarm, smoke and any wheel still
+			// waiting to detach are stopped, and FailureAllowed keeps them from coming back.
 			if(!onceEffectWater){
 				onceEffectWater=true;
-				audioAlarm.Stop();
-				SmokeEffect.particleEmitter.emit=false;
+				StopFailureEffects();
 				myWrite.ecrireTopLeft(Msg4,2,false);
 			}
 
@@ -99,9 +99,34 @@
 		}
 	}
 
+	// The gear failure, with its alarm, smoke and messages, only belongs to a mission that is
+	// still running with a craft that has not reached the water. The live Status is checked too
+	// because the counter in Update runs before the water block sets onceEffectWater.
+	bool FailureAllowed () {
+		if(Config.Step==Config.stepFin || Config.Step==Config.stepFinFailed){
+			return false;
+		}
+		if(onceEffectWater || myPhysics.Status==AircraftPhysics.StatusEnum.Water){
+			return false;
+		}
+		return true;
+	}
+	// Silences what the gear failure left running: the alarm, the smoke and any wheel detach
+	// still waiting on its Invoke, so nothing of it plays over the water landing or the result.
+	void StopFailureEffects () {
+		CancelInvoke("StepLooseWheelR");
+		CancelInvoke("StepLooseWheelF");
+		CancelInvoke("StepLooseWheelL");
+		if(audioAlarm.isPlaying){
+			audioAlarm.Stop();
+		}
+		SmokeEffect.particleEmitter.emit=false;
+	}
 	void StepLooseWheel () {
-		// Wheels detach at 0.4, 0.6 and 0.7 seconds in the order right, front, left; FinSlowMotion
-		// is passed to StartSlowMotion as the callback that later shows the emergency message.
+		// Only called from Update once FailureAllowed agrees. Wheels detach at 0.4, 0.6 and 0.7
+		// seconds in the order right, front, left unless StopFailureEffects cancels them first;
+		// FinSlowMotion is passed to StartSlowMotion as the callback that later shows the
+		// emergency message, unless the craft is in the water or the mission is over by then.
 		Beacon.gameObject.SetActive(false);
 		myWrite.ecrireTopLeft(Msg2,1,false);
 		audioAlarm.volume=0.2f;
@@ -113,6 +138,11 @@
 		Invoke("StepLooseWheelL",0.7f);
 	}
 	void FinSlowMotion () {
+		// Slow motion can end after the craft has reached the water or the mission has ended; the
+		// emergency message must not cover Msg4 or the result then.
+		if(!FailureAllowed()){
+			return;
+		}
 		myWrite.ecrireTopLeft(Msg3,1,false);
 	}
 	void StepLooseWheelR () {
